Anyone who wants every property of a raw disk mapping has to name each path by hand, and a forgotten partition field goes unnoticed. Callers should be able to get all leaf paths of a mapping, or of its partition alone, through a member called LeafPaths.

Each leaf is its own property today. Exclusive builds a path from _Provider and _Path plus _Resolver plus "exclusive", and CapacityInKb does the same with "capacityInKb". Nothing beside them gathers the leaves, so a caller who wants the whole mapping has to write the list out. An omission in such a list still compiles, and the only sign of it is a property that never gets requested.

I want the list to live next to the properties it names, so I give both the mapping and PartitionInfo a LeafPaths property. The partition lists its own leaves, and the mapping yields Name and Exclusive and then walks PhysicalPartition.LeafPaths. A flat list on the mapping alone would be shorter, but it would repeat the partition's fields and leave someone holding only a partition node with nothing. I also prefer the existing properties to fresh strings, because then each segment is still spelled in one place. Finding the members by reflecting over MirroredType is another route, but it gives up the typed properties and would need its own rule for what counts as a leaf.

Take a mapping node whose _Path is "disk". Now, Exclusive gives "disk", the resolver and "exclusive", and the partition capacity needs a separate expression. With LeafPaths, the same node yields five paths: Name, Exclusive, then the partition's Name, FileSystem and CapacityInKb. The second is exactly what Exclusive returns, and the last is what PhysicalPartition.CapacityInKb returns. A partition node with _Path "part" yields three, ending in "part", the resolver and "capacityInKb".

The partition node itself is not in the sequence, since only its leaves are, and anything DynamicData contributes is left out too, which the comment on the mapping says. I still have to check that DynamicData has no member called LeafPaths already. A test should pin the count and order for both types, and compare each path with the one from the matching property, starting from a prefixed node as well as from the root.

@@ -47,6 +47,21 @@
             get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "exclusive"); }
         }
 
+        /// <summary>
+        /// All leaf paths declared here, followed by those of the partition. Inherited paths are
+        /// not included.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<VirtualInfrastructure.PropertyPath> LeafPaths
+        {
+            get
+            {
+                yield return Name;
+                yield return Exclusive;
+                foreach (VirtualInfrastructure.PropertyPath leaf in PhysicalPartition.LeafPaths)
+                    yield return leaf;
+            }
+        }
+
         private static System.Type MirroredType = typeof(global::Vmomi.Vm.Device.HostDiskMappingInfo);
 
         /// <summary>
@@ -93,6 +108,14 @@
             }
 
             /// <summary>
+            /// All leaf paths declared by the partition.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<VirtualInfrastructure.PropertyPath> LeafPaths
+            {
+                get { return new VirtualInfrastructure.PropertyPath[] { Name, FileSystem, CapacityInKb }; }
+            }
+
+            /// <summary>
             /// Declaring this field in the nested class hides the outer MirroredType.
             /// </summary>
             private static System.Type MirroredType = typeof(global::Vmomi.Vm.Device.HostDiskMappingInfo.PartitionInfo);
